The DC compensation result falls over whenever the attenuator calibration data is incomplete. A sweep of 90 or fewer entries, an empty or missing sweep, or a frequency sweep with fewer than three DAC values makes the constructor throw. The cable alignment lookup a few lines earlier handles bad data by logging it and carrying on. The attenuator path selection should do the same: log the problem and leave what it cannot set.

Callers also cannot tell which attenuation step was chosen or how far its response is from the one requested. Expose both.

The constructor finds the DC attenuator path setting in two steps. It first asks the calibration data for an attenuation sweep and always drops the entry at position 90 with RemoveRange. It then picks the response closest to the negated required gain and looks up that entry's position with FindIndex. With that position it fetches a frequency sweep whose first three values become the VATT1, VATT2 and VATT3 DAC settings. Last, it reads the path response for the front and rear connectors.

Every one of those steps assumes complete data. RemoveRange(90, 1) on a list of 90 or fewer entries throws an ArgumentException, because it cannot remove one element starting at position 90. An empty sweep makes First() throw, and a null sweep gives a null reference. A frequency sweep shorter than three values throws on gains[0], gains[1] or gains[2].

There is also a quieter failure. If the sweep contains NaN, the default double comparer sorts a NaN distance first, so First() returns NaN. FindIndex then compares with == and never matches NaN, so it returns -1. That -1 is passed straight to AttenPathDCResponseGetFrequencySweep.

The same constructor already shows how this class is meant to treat missing calibration data. The cable alignment lookup catches ArgumentOutOfRangeException and builds a GeneralInternalMessage with the exception type name, the current method name and a description. It queues that message on m_InternalLog and continues with defaults. The attenuator path gets none of that care, so a calibration file that is merely short for one channel stops the whole result from being built.

I want the selection to degrade the same way, without changing the result for data that works today. The entry at position 90 is dropped only when the sweep actually reaches that far, so the guard is Count > 90. A sweep of 90 or fewer entries has no position 90 to drop and is searched as it stands. Positions below 90 mean the same thing either way, so the index stays comparable with what the calibration data expects. For sweeps of 91 or more entries the removal, ordering and FindIndex run exactly as now, so the chosen index does not move. The comment that says the sweep must hold at least 91 entries becomes false and needs rewording, while the note that later entries shift down by one stays true.

When no index can be found, because the sweep is null, empty, or FindIndex returns -1, I queue a message in the cable alignment's form and return from the constructor. A return is safe here because the attenuator path block is the last work the constructor does. Everything before it, including the RfPower, the cable alignment values and the VATT backoffs, is already set. Skipping the two AttenPathDCResponseGet calls matters, because calling them with index -1 would only throw further down.

If the frequency sweep for a good index has fewer than three values, I leave the DAC settings unassigned, log the shortfall, and still read the two path responses. Those depend only on the index, not on the DAC values.

I considered wrapping the whole block in a try/catch like the cable alignment lookup. It would have been shorter, but it would hide which step failed behind one generic message, and it would also swallow real faults in the calibration library calls. Explicit checks let the log say exactly what was missing.

The type name I pass is ArgumentOutOfRangeException's, matching the existing message. Method name and the zero arguments are also kept the same, so the internal log stays uniform.

The second half of the request is visibility. Today the chosen index and response live only in local variables, so a caller cannot check that the selection was sensible. I expose three read-only values: the chosen position, the chosen response, and the error, which is the response plus the required gain (the response minus the ideal response). They start at -1, NaN and NaN and are set only when a selection succeeds. A caller can therefore tell a failed selection from a real one without reading the log. A positive error means the chosen step attenuates more than needed.

For example, take a UXM input of -20 and an expected input of 0, so the required gain is -20. With a 100-entry sweep where the closest response after dropping position 90 is 19.5 at position 40, both the present and the new code use index 40 and set the same DAC values. The new code also reports index 40, response 19.5 and error -0.5. With a 60-entry sweep, the present code throws an ArgumentException from RemoveRange. The new code searches all 60 entries and goes on with whichever is closest.

Tests should pin down four things. A 91-plus entry sweep must choose the same index as before. A sweep of exactly 90 entries must no longer throw and must be searched whole. An empty sweep must leave the index at -1 and queue one extra log message. A two-value frequency sweep must leave the DAC settings untouched but still fill the path responses. The existing DC test that checks RfPower equals 5 - 12 is unaffected, because RfPower is set before any of this. The constructor's XML documentation should gain a remark describing the new non-throwing behaviour, since callers may rely on it.

@@ -30,11 +30,36 @@
         private CompensatorResult<double> m_RfPower = new CompensatorResult<double>();
 
         /// <summary>
+        /// Position of the attenuation sweep entry chosen for the DC attenuator path, counted in the sweep
+        /// with its entry at position 90 dropped. It is -1 when the calibration data gave no entry to choose.
+        /// </summary>
+        public int AttenuationSweepIndex { get { return m_AttenuationSweepIndex; } }
+        private int m_AttenuationSweepIndex = -1;
+
+        /// <summary>
+        /// The response of the chosen attenuation sweep entry, or NaN when no entry was chosen.
+        /// </summary>
+        public double AttenuationSweepResponse { get { return m_AttenuationSweepResponse; } }
+        private double m_AttenuationSweepResponse = double.NaN;
+
+        /// <summary>
+        /// How far the chosen response lies from the response the required gain asks for. A positive value
+        /// means the chosen entry attenuates more than needed. It is NaN when no entry was chosen.
+        /// </summary>
+        public double AttenuationSweepError { get { return m_AttenuationSweepError; } }
+        private double m_AttenuationSweepError = double.NaN;
+
+        /// <summary>
         /// Constructor for the results of applying power compensation in the the DC test for the E7770.
         /// </summary>
         /// <param name="config">
         /// The configuration object being used to apply compensation.
         /// </param>
+        /// <remarks>
+        /// When the attenuation sweep holds no usable entry, or the frequency sweep for the chosen entry holds
+        /// fewer than three DAC values, the problem is recorded in the internal log and the affected attenuator
+        /// path settings are left unassigned instead of the constructor throwing.
+        /// </remarks>
         public E7770DCCompensatorResult(E7770DCCompensatorConfig config) : base(config)
         {
             IInternalMessage internalMsg = null;
@@ -101,23 +126,51 @@
 
             var responses = config.CalFiles.AttenuatorInfo.AttenPathDCResponseGetAttenuationSweep(Channel, IFActualFreqIndex + 2, config.OutputPort, out internalMsg);
             m_InternalLog.EnqueueMessage(internalMsg);
-            // Only the entry at position 90 is dropped, so the sweep must hold at least 91 entries
-            // or RemoveRange throws. Every entry after position 90 shifts down by one, so the
+            // The entry at position 90 is dropped when the sweep reaches that far; a shorter sweep is
+            // searched as it stands. Every entry after position 90 shifts down by one, so the
             // index found below refers to the shortened list.
-            responses.RemoveRange(90, 1);
-            var bestGain = responses.OrderBy(item => Math.Abs(-requiredGain - item)).First();
-            // FindIndex returns the first entry with an exactly equal value, so when responses
-            // contain duplicates, the lowest index among them is used.
-            var index = responses.FindIndex(item => item == bestGain);
+            if (responses != null && responses.Count > 90)
+            {
+                responses.RemoveRange(90, 1);
+            }
+            var index = -1;
+            if (responses != null && responses.Count > 0)
+            {
+                var bestGain = responses.OrderBy(item => Math.Abs(-requiredGain - item)).First();
+                // FindIndex returns the first entry with an exactly equal value, so when responses
+                // contain duplicates, the lowest index among them is used.
+                index = responses.FindIndex(item => item == bestGain);
+                if (index >= 0)
+                {
+                    m_AttenuationSweepIndex = index;
+                    m_AttenuationSweepResponse = bestGain;
+                    m_AttenuationSweepError = bestGain + requiredGain;
+                }
+            }
+            if (index < 0)
+            {
+                m_InternalLog.EnqueueMessage(new GeneralInternalMessage(typeof(ArgumentOutOfRangeException).FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, null, 0, 0, 0, 0,
+                    "The DC attenuation sweep holds no usable response; the DC attenuator path settings are left unassigned."));
+                return;
+            }
             var gains = config.CalFiles.AttenuatorInfo.AttenPathDCResponseGetFrequencySweep(Channel, index,
                 config.OutputPort, out internalMsg);
             m_InternalLog.EnqueueMessage(internalMsg);
 
             // The frequency sweep for the chosen index must hold at least three values, which
-            // become the DAC settings for VATT1, VATT2 and VATT3 in that order.
-            hwSettings.DcHwSettings.VATT1DC_DAC.val = gains[0];
-            hwSettings.DcHwSettings.VATT2DC_DAC.val = gains[1];
-            hwSettings.DcHwSettings.VATT3DC_DAC.val = gains[2];
+            // become the DAC settings for VATT1, VATT2 and VATT3 in that order. A shorter sweep
+            // leaves the DAC settings unassigned and is recorded in the internal log.
+            if (gains != null && gains.Count() >= 3)
+            {
+                hwSettings.DcHwSettings.VATT1DC_DAC.val = gains[0];
+                hwSettings.DcHwSettings.VATT2DC_DAC.val = gains[1];
+                hwSettings.DcHwSettings.VATT3DC_DAC.val = gains[2];
+            }
+            else
+            {
+                m_InternalLog.EnqueueMessage(new GeneralInternalMessage(typeof(ArgumentOutOfRangeException).FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, null, 0, 0, 0, 0,
+                    "The DC frequency sweep for attenuation index " + index + " holds fewer than three DAC values; the DAC settings are left unassigned."));
+            }
             // The response is the negated difference between the calibrated output and the
             // expected input. For example, a calibrated output of -18 with an expected input of 0
             // gives 18. The front panel value uses the RFInput connector instead.
